The product model carries everything needed to price an order, but it gives no answer of its own. A caller holding a SKU id or spec id and a quantity has to search the SKU list for a match, decide whether that SKU has its own price, and otherwise pick the right tier from the quantity price ranges. Every caller has to repeat this and can get the tier choice wrong. The model should answer two questions directly: which SKU an id refers to, and which unit price applies to that SKU at a given quantity. When no price applies, it should say so rather than return zero.

Right now these classes are plain data holders, and the header comment says so: nothing computes a value, and every value comes from the setters. `ProductInfo` exposes `skuInfos`, a list of `SkuInfo` with nullable `price` and `retailPrice`, and `saleInfo`, whose `priceRanges` is a list of `PriceRange` pairs of `price` and `startQuantity`. `ProductInfosResponse` hands out a list of these products, so callers already work with the whole tree. That tree is also the only place the pricing rules can be read from.

The gap is that the tree says nothing about how its pieces combine. A SKU can be named by `specId` or by `skuId`. Both are strings, and a caller may hold either. A SKU's `price` is nullable on purpose, so "no own price" can be told apart from a price of 0. The tiers in `priceRanges` need a rule too: which tier applies at a given quantity? Each caller that prices a line item has to rebuild this logic, and the tier rule is easy to get wrong. Off-by-one at a boundary and dependence on list order are the typical mistakes.

I want the rules to live next to the data, as methods and not as properties. A read-only property on a response type would probably be picked up by any serializer that writes these objects back out, and that would change their shape. Methods change nothing about what is deserialized or serialized. Every existing property keeps its name and type, so what `productInfos` yields today is unchanged.

I split the work into three small pieces, one per class that owns the data. `SkuInfo` gets `Matches(string id)`. It is true when the id equals either `specId` or `skuId`, and false for a null or empty id. Without that last guard, a SKU whose `skuId` happens to be null would match a null id. `SaleInfo` gets `GetTierPrice(int quantity)`. `ProductInfo` gets `FindSku(string id)` and `GetUnitPrice(string skuOrSpecId, int quantity)`, which combine the other two.

For the tiers, I treat each `PriceRange` as applying from its `startQuantity` upward. The tier for a quantity is the one with the largest `startQuantity` that does not exceed the quantity. I don't want to depend on the response listing tiers in ascending order, so the loop keeps the best candidate instead of stopping at the first or last match. Null entries in the list are skipped. If `priceRanges` is null, or the quantity lies below every tier, the result is null rather than 0. That matches the reasoning already written on `SkuInfo.price`.

Here is an example. Take `priceRanges` of {price 10.5, startQuantity 2} and {price 9.0, startQuantity 10}. Today a caller asking about quantity 5 gets nothing from the model and must work it out alone. With the new method, quantity 5 gives 10.5, because only the tier starting at 2 qualifies. Quantity 10 gives 9.0, since the bound is inclusive. Quantity 12 also gives 9.0, and quantity 1 gives null. Listing the same two tiers in the opposite order gives the same answers.

`GetUnitPrice` decides between the two price sources. If the id is non-empty, it looks the SKU up. An unknown id returns null, because guessing a tier price for a SKU that does not exist would hide a caller mistake. If the SKU is found and has a `price`, that price wins. If the SKU has no price, or no id was given at all (the case of a product sold without SKUs), it falls back to `saleInfo.GetTierPrice(quantity)`. A null `saleInfo` yields null.

For a SKU with `specId` "a1", `skuId` "77" and `price` 12.0, asking with "77" and quantity 1 returns 12.0. The same SKU with `price` null, on a product with the two tiers above, returns 10.5 for quantity 5. Asking with "zz" returns null whatever the quantity.

I considered switching on `quoteType` to choose between SKU pricing and range pricing. The field is an int with no documented values in the model. Branching on magic numbers I cannot see defined would be guesswork. Letting the data decide, so that a SKU price is used when present and the tiers are used otherwise, works without knowing those codes.

I also leave out `retailPrice` and `SaleInfo.retailprice`. A retail price is a different quantity from the wholesale unit price, and mixing it in as a fallback would silently give a wrong number. For the same reason I don't reject quantities below `minOrderQuantity`. Whether an order is allowed is a separate question from what it costs. The tier lookup already returns null below the first tier, which covers the common case without inventing a rule.

Several comments have to change with the code. The header claims nothing computes a value, which will no longer be true. I reword it to say that data still comes only from setters and that the methods only read it. The `PriceRange` summary gets the "from startQuantity upward" rule. The `SkuInfo.price` note gets a line saying a null price falls back to the tiers. `SaleInfo`, `ProductInfo` and the `saleInfo` property get short summaries of their part in the lookup. All of this sits in six spots across the file, and nothing else moves.

The `SaleInfo.amountOnSale` note about double versus int stays as it is. Stock is not part of this feature.

Tests should pin down several things. The tier boundary must be inclusive: a quantity equal to `startQuantity` gets that tier. Unordered tiers must give the same result as ordered ones. A quantity below every tier gives null, and so do null or empty `priceRanges`. A SKU price takes precedence over the tiers. A null SKU price falls through to the tiers. The lookup works by both `specId` and `skuId`. An unknown id gives null, and a null or empty id on a product without SKUs gives the tier price. A null `skuInfos` or `saleInfo` must not throw.

@@ -2,7 +2,8 @@
  * Models one product record. ProductInfo holds identity, category, status and timestamps as
  * strings, plus nested attributes, images, SKU variants, sale terms, shipping data and key and
  * value extensions. Each SkuInfo carries its own Attribute2 list, and SaleInfo holds a list of
- * PriceRange tiers. Nothing here computes a value; values come only from the setters.
+ * PriceRange tiers. All data still comes only from the setters; the few methods here only read it
+ * to find a SKU by id and to resolve the unit price that applies to an order quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +49,36 @@
         public int amountOnSale { get; set; }
         /// <summary>
         /// Nullable, so a SKU without a price keeps null rather than 0, and callers can tell the
-        /// two apart.
+        /// two apart. When price is null, ProductInfo.GetUnitPrice falls back to the SaleInfo tiers.
         /// </summary>
         public double? retailPrice { get; set; }
         public double? price { get; set; }
+
+        /// <summary>
+        /// Reports whether the given id equals specId or skuId, so a SKU can be found by either.
+        /// A null or empty id never matches.
+        /// </summary>
+        public bool Matches(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return false;
+            return id == specId || id == skuId;
+        }
     }
 
     public class PriceRange
     {
         /// <summary>
-        /// Pairs a price with a startQuantity as one tier of the priceRanges list.
+        /// Pairs a price with a startQuantity as one tier of the priceRanges list. A tier applies
+        /// from its startQuantity upward, until a tier with a larger startQuantity takes over.
         /// </summary>
         public double price { get; set; }
         public int startQuantity { get; set; }
     }
 
+    /// <summary>
+    /// Sale terms of a product, including the quantity tiers used when a SKU has no own price.
+    /// </summary>
     public class SaleInfo
     {
         public string unit { get; set; }
@@ -79,6 +95,28 @@
         public double amountOnSale { get; set; }
         public int minOrderQuantity { get; set; }
         public double? retailprice { get; set; }
+
+        /// <summary>
+        /// Returns the price of the tier whose startQuantity is the largest one not above quantity,
+        /// or null when priceRanges is empty or quantity lies below every tier. The order of
+        /// priceRanges does not matter.
+        /// </summary>
+        public double? GetTierPrice(int quantity)
+        {
+            if (priceRanges == null)
+                return null;
+            PriceRange best = null;
+            foreach (PriceRange range in priceRanges)
+            {
+                if (range == null || range.startQuantity > quantity)
+                    continue;
+                if (best == null || range.startQuantity > best.startQuantity)
+                    best = range;
+            }
+            if (best == null)
+                return null;
+            return best.price;
+        }
     }
 
     public class ShippingInfo
@@ -95,6 +133,9 @@
         public string key { get; set; }
     }
 
+    /// <summary>
+    /// One product record, with helpers to find a SKU and to resolve the unit price of an order.
+    /// </summary>
     public class ProductInfo
     {
         public string productID { get; set; }
@@ -110,6 +151,9 @@
         public bool pictureAuth { get; set; }
         public Image image { get; set; }
         public IList<SkuInfo> skuInfos { get; set; }
+        /// <summary>
+        /// Supplies the tier prices used when a SKU carries no price of its own.
+        /// </summary>
         public SaleInfo saleInfo { get; set; }
         public ShippingInfo shippingInfo { get; set; }
         public IList<ExtendInfo> extendInfos { get; set; }
@@ -118,5 +162,40 @@
         public string lastRepostTime { get; set; }
         public string approvedTime { get; set; }
         public string expireTime { get; set; }
+
+        /// <summary>
+        /// Returns the SKU whose specId or skuId equals id, or null when there is none.
+        /// </summary>
+        public SkuInfo FindSku(string id)
+        {
+            if (skuInfos == null)
+                return null;
+            foreach (SkuInfo sku in skuInfos)
+            {
+                if (sku != null && sku.Matches(id))
+                    return sku;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the unit price for quantity pieces of the SKU named by skuOrSpecId. A SKU's own
+        /// price wins; otherwise the SaleInfo tier for quantity applies. With a null or empty id the
+        /// tier price is used directly. Returns null for an unknown id or when no price applies.
+        /// </summary>
+        public double? GetUnitPrice(string skuOrSpecId, int quantity)
+        {
+            if (!string.IsNullOrEmpty(skuOrSpecId))
+            {
+                SkuInfo sku = FindSku(skuOrSpecId);
+                if (sku == null)
+                    return null;
+                if (sku.price.HasValue)
+                    return sku.price;
+            }
+            if (saleInfo == null)
+                return null;
+            return saleInfo.GetTierPrice(quantity);
+        }
     }
 }
